When game mode is on, the page says how long ago it was switched on, but that text is only worked out when the page refreshes. If the page stays open during a long session, it keeps showing the age it had at the last refresh, which gets more wrong by the minute.

The text should keep up by itself, within about half a minute, for as long as a session with a known start time is running. With game mode off it stays empty. Nothing else on the page should reload because of this, and the background work must end when the page's view model is disposed.

SinceText is assigned in one place, RefreshAsync, from state.Since passed through TimeFormatter.Relative. The result is a relative age, correct only at the moment it is worded. Nothing words it again until another refresh happens. The signal handler asks for a refresh when game mode changes, and the main view model calls OnNavigatedToAsync on the instance it holds, but the mere passing of time triggers nothing. A user who leaves the page open while playing therefore reads an old age.

Take a session started at 20:00 and a refresh at 20:05. The present assignment passes the 20:00 start to the formatter once, so the text describes an age of five minutes. At 21:30, with no refresh in between, the property still holds that same string, although the session is ninety minutes old. With the new behaviour the same start time is formatted again every thirty seconds, so at 21:30 the text describes an age of about ninety minutes. The exact wording remains the formatter's business; I only change how often it is asked.

The obvious shortcut is a timer that calls RefreshAsync. I decide against it. That method loads the saved state, asks the controller whether the mode is on and then goes on to gather the page's lines, which is far too much work for a change in one short string. It would also add periodic refreshes that can overlap with the ones users and signals cause. The tick should touch SinceText and nothing else.

The start time does not move during a session, so the tick has no reason to read the saved state again either. A read could also fail, and an exception thrown from a timer handler on the UI thread has no sensible place to go. So RefreshAsync keeps a small delegate that has captured the start time and knows how to word it, and both the refresh and the tick call it. That leaves the "Açılma" text written in a single place, and the first value shown after a refresh is worded by the same call as today.

The timer only needs to run when there is something to update. RefreshAsync enables it when the delegate exists, which means the mode is on and the state carries a Since value, and turns it off otherwise. If the mode is off, the delegate is null, SinceText becomes null as it does now, and no ticks follow. The same holds for a session whose state has no start time. Assigning true to an already enabled DispatcherTimer leaves it running undisturbed, so frequent refreshes do not keep pushing the next tick away. Thirty seconds is a compromise: the relative text probably changes by the minute at the finest, so the lag stays small and the cost is negligible.

Lifetime needs care. A running timer is kept alive by the dispatcher, and through its Tick handler it would keep this view model alive as well, much as the static signal already does. Dispose therefore has to stop it and detach the handler alongside the existing unsubscription. There is one further trap: a refresh already posted or waiting at the end of a toggle can run after Dispose and would switch the timer back on. A flag set in Dispose and checked where the timer is enabled closes that gap.

Callers see little of this. The main view model creates the object with the same two arguments, awaits or ignores the same navigation task, and reads IsBusy, which the tick never touches. What a binding will notice is SinceText changing between refreshes, and the generated setter raises a notification only if the new string differs. The timer does keep running while another page is shown, since the object outlives navigation, but formatting one string twice a minute does not justify extra navigation plumbing.

A test should pin down four things: SinceText moves forward for a running session without a refresh, it is null and stays null when the mode is off, switching off clears it and ends the ticks, and a refresh after Dispose does not start them again. The ticks need a dispatcher that is actually pumping, so such a test has to drive the UI thread's timers itself.

@@ -4,7 +4,8 @@
  * preview built on a worker thread. The toggle runs the module's SetAsync off the UI thread, and
  * each checkbox change saves all three options. IsBusy blocks the toggle command and skips
  * refreshes from the external change signal while a switch runs. The static signal subscription
- * made in the constructor stays until Dispose removes it.
+ * made in the constructor stays until Dispose removes it. While a session with a known start time
+ * is on, a timer words its age again between refreshes; Dispose stops that timer too.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -41,6 +42,9 @@
         // A static event holds a reference to this instance, so Dispose must be called to release
         // it.
         GameModeSignal.Changed += OnSignal;
+        // Only prepared here; RefreshAsync starts it once there is a start time to show.
+        _sinceTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        _sinceTimer.Tick += OnSinceTick;
     }
 
     public string Name => _module.Name;
@@ -66,6 +70,17 @@
     [NotifyCanExecuteChangedFor(nameof(ToggleCommand))]
     public partial bool IsBusy { get; private set; }
 
+    /// <summary>Runs only while SinceText has a start time to describe.</summary>
+    readonly DispatcherTimer _sinceTimer;
+
+    /// <summary>
+    /// Words the age of the running session as of now; null when there is no start time to show.
+    /// </summary>
+    Func<string>? _formatSince;
+
+    /// <summary>Set by Dispose, so that a late refresh cannot start the timer again.</summary>
+    bool _disposed;
+
     [ObservableProperty] public partial string? SinceText { get; private set; }
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasMessage))] public partial string? Message { get; private set; }
     [ObservableProperty] public partial bool MessageIsError { get; private set; }
@@ -132,8 +147,13 @@
         var state = _module.Controller.Load();
         IsOn = _module.Controller.IsOn();
         // A start time is shown only when the mode is on and the saved state has a Since value;
-        // otherwise the text is cleared.
-        SinceText = IsOn && state.Since is { } since ? L.T($"Açılma: {TimeFormatter.Relative(since)}") : null;
+        // otherwise the text is cleared. The delegate keeps the start time, so the timer can word
+        // its age again without reading the saved state.
+        _formatSince = IsOn && state.Since is { } since
+            ? () => L.T($"Açılma: {TimeFormatter.Relative(since)}")
+            : null;
+        SinceText = _formatSince?.Invoke();
+        _sinceTimer.IsEnabled = _formatSince is not null && !_disposed;
 
         IReadOnlyList<string> lines;
         try
@@ -252,5 +272,18 @@
         });
     }
 
-    public void Dispose() => GameModeSignal.Changed -= OnSignal;
+    /// <summary>
+    /// Brings the age of the session up to date. Only SinceText is touched; everything else on the
+    /// page waits for the next refresh.
+    /// </summary>
+    void OnSinceTick(object? sender, EventArgs e) => SinceText = _formatSince?.Invoke();
+
+    public void Dispose()
+    {
+        _disposed = true;
+        GameModeSignal.Changed -= OnSignal;
+        // The dispatcher holds a running timer, and the handler would hold this instance.
+        _sinceTimer.Stop();
+        _sinceTimer.Tick -= OnSinceTick;
+    }
 }
